Subscriptions made through a pusher are not kept apart from other pushers' subscriptions. The duplicate check on registration looks at the delegate only. If another pusher already registered the same delegate under that name, the new registration is silently skipped. Unregistering can also remove a handler that belongs to a different pusher.

This breaks in a common case. After a scene reload, a fresh pusher re-subscribes the same callback, but the stale handler of the destroyed pusher stays in place. Pushes then go to a queue nobody drains, and the callback never fires again.

Each pusher should own its own subscriptions, and handlers of dead pushers should stop getting in the way.

Every pusher shares one global table, NetWorkDictionary.serverPusherHandlerMap. It maps a push name to a set of RemoteHandler objects. When a push arrives, the receive thread fills each handler's arguments and calls PushCallBack. That method pushes the handler onto relatedPusher.queue. The pusher's DoCallback coroutine, which runs on the MonoBehaviour passed to the constructor, drains that queue.

So where a callback runs depends on which pusher owns the handler. The handler only fires if that pusher's coroutine is still alive.

RegistHandler builds a new RemoteHandler and asks find whether the set already holds an equal one. find walks the set and returns the first handler whose successCallback equals the new one's, meaning the same method on the same target. It never looks at relatedPusher. A handler registered by any pusher therefore counts as a duplicate, and the new pusher's handler is never added.

UnregistHandler uses the same find. It removes whatever matching handler it gets back, whoever owns it.

The clearest failure is a scene reload. Say pusher pA is built on MonoBehaviour mA and registers "PushScore" with a callback cb, a static method. The set for "PushScore" then holds one handler, whose relatedPusher is pA. The scene unloads and mA is destroyed, which stops the DoCallback coroutine that was running on it. The new scene builds pB on mB, and pB registers "PushScore" with the same cb.

Today find returns pA's handler, so tarHandler is not null and pB's handler is dropped. Every later PushScore is queued on pA.queue, which nothing drains any more. cb never runs, and pA's queue keeps growing. After the fix, pA's handler is recognised as dead and removed first. The lookup then searches only among pB's handlers, finds nothing, and adds pB's handler, so cb runs on mB's coroutine.

The second case involves two live pushers. p1 and p2 both register "PushShowName" with the same delegate d. Today only p1's handler exists, so the callback runs once, on p1's coroutine. If p2 then unregisters d, p1's subscription silently disappears, although p1 never asked for that. After the fix each pusher has its own handler, so d runs once per pusher per push. An unregister by p2 touches only p2's handler.

Callers will notice this double delivery, and the task should say so. I think it is the right semantics, since each pusher is an independent subscriber with its own thread of delivery. Within one pusher, registering the same delegate twice is still a no-op.

I considered fixing this only inside the existing find, by adding the owner check there. But find is protected and static and takes no pusher. A subclass may call it with the current meaning of "any handler with this delegate", so changing that meaning or the signature risks breaking it.

So I keep find as it is and add an overload that also takes the owning AbsPusher. It matches only handlers whose relatedPusher is that owner. RegistHandler and UnregistHandler switch to the overload with this.

Comparing relatedPusher by reference is enough. RegistHandler sets that field to this just before adding a handler, so every handler this file adds carries its owner.

Scoping by owner alone does not clear out dead handlers. In the scene-reload case pB would get its own handler, but pA's would stay in the set. The receive thread would keep queueing pushes on pA forever, and the set would gain one stale entry per reload.

So I also want a pruning step. It removes every handler whose relatedPusher's par has been destroyed. In Unity, comparing a destroyed MonoBehaviour with null through the overloaded operator gives true, even though the C# object still exists. Because par is declared as MonoBehaviour, the plain == picks that overload up. The field is protected, but reading it through an AbsPusher reference inside AbsPusher is allowed.

Handlers with a null relatedPusher are left alone rather than treated as dead, because this file never creates them and I don't want to drop something another part of the program added. The check is a static predicate passed to HashSet.RemoveWhere. That is standard library code, needs no new import, and only removes entries whose pusher is really gone.

Where to prune is the next question. RegistHandler and UnregistHandler already run on the main thread and already modify the set, so pruning there adds no new thread contact beyond what Add and Remove already have. Calling Unity's null check off the main thread would also be a bad idea, and this placement avoids it.

Pruning in RegistHandler is what makes the scene-reload case work, since the new pusher's registration clears out the dead one. In UnregistHandler it is just housekeeping. RemoteHandler and the receive thread don't change at all.

One edge stays uncovered. If par's GameObject is only deactivated, its coroutines stop but par does not compare equal to null, so those handlers are not pruned. I leave that alone, because the pusher may resume when reactivated, and dropping its subscriptions would be surprising.

UnregistAction keeps dropping the whole set for a name, as its comment says. The class header comment and the doc comments of RegistHandler and UnregistHandler need to describe the per-pusher ownership. The comment above the duplicate check must say that the check is now limited to this pusher.

A test should cover four things. It should build two pushers on two MonoBehaviours, register the same delegate from both, and check that the set holds two handlers with different relatedPusher values. It should then unregister from one pusher and check that the other pusher's handler remains.

A third test should register from a pusher, destroy its MonoBehaviour, and register the same delegate from a new pusher. The set should then hold exactly one handler, owned by the new pusher. Registering the same delegate twice from one pusher should still leave a single handler.

@@ -4,6 +4,9 @@
  * NetWorkDictionary.serverPusherHandlerMap set for that name. The receive thread decodes a push,
  * fills each handler's arguments and queues the handler on this pusher. The coroutine started by
  * the constructor drains that queue, one handler per frame.
+ * Each pusher owns its own registrations: several pushers may register the same delegate, and
+ * unregistering only touches the calling pusher's handler. Handlers of a pusher whose MonoBehaviour
+ * has been destroyed are dropped the next time their name is registered or unregistered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +77,8 @@
 
 	/// <summary>
 	/// Adds callback under funName and creates the name's set on first use. The handler uses this
-	/// pusher as its context, so failures reach this pusher's RemoteContext hooks.
+	/// pusher as its context, so failures reach this pusher's RemoteContext hooks. A delegate counts
+	/// as already registered only if this pusher registered it; other pushers' handlers do not count.
 	/// </summary>
 	protected void RegistHandler(string funName,Delegate callback)
 	{
@@ -85,10 +89,13 @@
 			handlers = new HashSet<RemoteHandler>();
 			NetWorkDictionary.serverPusherHandlerMap.Add (funName, handlers);
 		}
+		// Handlers of pushers whose MonoBehaviour is destroyed would only fill a queue nobody drains,
+		// so they are dropped before looking for a duplicate.
+		RemoveDeadHandlers (handlers);
 		RemoteHandler h = new RemoteHandler(callback,this);
-		// The duplicate check compares delegates through find. HashSet alone would compare
-		// RemoteHandler references, and every call here builds a new handler.
-		RemoteHandler tarHandler = find (h,handlers);
+		// The duplicate check compares delegates through find, limited to this pusher's handlers.
+		// HashSet alone would compare RemoteHandler references, and every call here builds a new handler.
+		RemoteHandler tarHandler = find (h,handlers,this);
 		if (tarHandler == null)
 		{
 			// The constructor does not set relatedPusher, and PushCallBack needs it to reach this
@@ -134,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Removes the handler whose delegate equals callback. An unknown name or delegate is ignored,
+	/// Removes this pusher's handler whose delegate equals callback. Handlers that other pushers
+	/// registered for the same delegate stay. An unknown name or delegate is ignored,
 	/// and the name's set stays in the map even when it becomes empty.
 	/// </summary>
 	protected void UnregistHandler(string funName,Delegate callback)
@@ -145,8 +153,9 @@
 		{
 			return;
 		}
+		RemoveDeadHandlers (handlers);
 		RemoteHandler h = new RemoteHandler(callback,this);
-		RemoteHandler tarHandler = find (h,handlers);
+		RemoteHandler tarHandler = find (h,handlers,this);
 		if (tarHandler != null)
 		{
 			handlers.Remove (tarHandler);
@@ -175,6 +184,45 @@
 	}
 
 	/// <summary>
+	/// Like find, but only handlers registered by owner count, so one pusher's registration never
+	/// stands in for, or is removed on behalf of, another pusher's.
+	/// </summary>
+	protected static RemoteHandler find(RemoteHandler target, HashSet<RemoteHandler> hash, AbsPusher owner)
+	{
+		if (hash == null)
+		{
+			return null;
+		}
+		foreach (RemoteHandler h in hash)
+		{
+			if (h.relatedPusher == owner && h.successCallback.Equals(target.successCallback))
+			{
+				return h;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Removes every handler whose pusher's MonoBehaviour has been destroyed. That pusher's
+	/// coroutine has stopped, so handlers queued on it would never run.
+	/// </summary>
+	protected static void RemoveDeadHandlers(HashSet<RemoteHandler> handlers)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+		handlers.RemoveWhere (IsDeadHandler);
+	}
+
+	private static bool IsDeadHandler(RemoteHandler h)
+	{
+		// Unity's == reports a destroyed MonoBehaviour as null, even while the C# object still exists.
+		return h.relatedPusher != null && h.relatedPusher.par == null;
+	}
+
+	/// <summary>
 	/// Drops every handler registered under funName, including those of other pushers.
 	/// </summary>
 	protected void UnregistAction(string funName)
